Today a launcher update download cannot survive an interruption. If the connection drops, the client times out, or the user cancels, the partial file is thrown away, and the next attempt fetches the whole launcher again from the first byte. On a slow or unstable connection a large build may never finish. The download should pick up where it stopped, both after a brief network failure during one update attempt and on the next attempt after a cancellation. The signed size and SHA-256 must still cover the complete file. Bad or mismatching data should still be discarded rather than resumed.

The update is fetched by a single GET in DownloadAndVerifyAsync. The body is streamed into the ".part" file, which is opened with FileMode.CreateNew, while an IncrementalHash is fed and the signed size is enforced. PrepareUpdateAsync deletes any existing part file before it starts, because CreateNew would otherwise fail. Its catch block deletes the part file on every failure, and the comment there says so explicitly, "including cancellation". The download client has a 30-minute timeout, so this path is plainly meant for large binaries. Yet one dropped socket near the end costs the user the entire transfer, and cancelling an update and starting it again always begins at zero.

Take a payload.Size of 80,000,000 bytes and a connection that breaks after 50,000,000 bytes. Today ReadAsync on the response stream throws an IOException. The catch in PrepareUpdateAsync deletes the part file and rethrows, and the next call deletes again (nothing is left), opens with CreateNew, and downloads all 80,000,000 bytes. Under the new code the same break is caught inside the download. After a short delay the existing 50,000,000 bytes are hashed again, and a request goes out with a Range starting at 50,000,000. A 206 response whose Content-Range starts at 50,000,000 and whose Content-Length is 30,000,000 is appended. The final hash then covers all 80,000,000 bytes. If the user cancels at the same point instead, the part file stays on disk. The next call opens it, hashes the 50,000,000 bytes, and asks only for the rest.

I keep the signature, size and hash guarantees exactly where they are. The hash has to cover the whole file and not just the bytes fetched in this call, so whatever is already on disk is read back and fed into the IncrementalHash before any request. That costs a local read of the prefix. In exchange there is no need to persist hash state anywhere, and there is no trust in a leftover file: a stale or corrupted part file simply fails the final CryptographicException check. I considered keeping a running hash in memory across retries, but a failed request can stop between WriteAsync and AppendData. Rebuilding from the file after each transient failure is the only way I can be sure the hash matches the bytes on disk. A small HashExistingAsync helper does this. It resets the hash, seeks to the start, reads to the end and returns the length, which leaves the stream positioned for appending.

The file is now opened with FileMode.OpenOrCreate and FileAccess.ReadWrite instead of CreateNew and write-only. If it is already longer than payload.Size it cannot belong to this payload, so it is truncated to zero. Because a file can never grow past the signed size (the read loop throws before writing once the count exceeds it), a part file that is exactly the signed size skips the network entirely and goes straight to the hash check. If that check fails, the CryptographicException path deletes it and the next attempt is clean.

Each request moves into its own method, DownloadRemainderAsync, which takes the current offset. A zero offset stays a plain GET, so a fresh download behaves as it does today. A non-zero offset sets a RangeHeaderValue and sends through SendAsync with ResponseHeadersRead. A server that ignores the range and answers 200 is handled by resetting the hash, truncating the file and treating the body as a full download. A 206 must carry a Content-Range whose From equals the offset and whose total length, when given, equals the signed size. Anything else is an InvalidDataException with a new message about a wrong fragment. The existing Content-Length check stays, now compared against the signed size minus the offset, so a full download still compares against payload.Size exactly as before.

Retries inside one call are capped by a new constant, MaxDownloadAttempts, set to 3. The outer loop runs while the byte count is below the signed size. An exception is retried only when attempts remain, the caller's token has not been cancelled, and the failure is transient. The delay grows as two seconds times the attempt number and observes the token. A response that ends cleanly but short just returns a smaller count and the loop asks again. Once the attempts are used up, the old "загружено не полностью" InvalidDataException is raised, so that text and type survive, just from a different spot. The old read != payload.Size check after the loop becomes redundant, because the loop exits only at the signed size. I drop it and mend the comment that sat above it.

Classifying failures is the delicate part, and one helper, IsTransientDownloadFailure, serves both the retry filter and the outer cleanup. It covers an HttpRequestException with no status code or a 5xx status, any IOException (this covers a response stream that breaks mid-body), and OperationCanceledException. InvalidDataException and CryptographicException derive from SystemException, not IOException, so size mismatches, bad fragments and hash failures stay non-transient and still delete the part file. A 404 or 416 is non-transient too, so a part file does not linger behind a persistent client error. The retry filter additionally checks cancellationToken.IsCancellationRequested. Cancellation by the caller therefore propagates at once, while an HttpClient timeout, which surfaces as a cancellation the caller never asked for, gets retried.

In PrepareUpdateAsync the catch becomes catch (Exception ex). It deletes the part file only when the failure is not transient, and it still always removes an extracted updater. The comment is rewritten to say that cancellation now keeps the part file. One side effect is that an IOException from File.Move after extraction also keeps the part. That is harmless, since the next call rehashes it without downloading it again.

Since part files now survive, those for other versions would pile up in the install directory, because the name embeds the remote version. Before the download, PrepareUpdateAsync enumerates ".ObleLor.Launcher-*.update.part" in the install directory. It deletes every match except the current temporaryPath, compared ordinal-ignoring-case since both are full paths, and ignores individual delete failures in the same style as the updater cleanup. The existing deletion of a finished sourcePath stays as it was.

Range and content-range types live in System.Net.Http.Headers, so I add that using. The existing fully qualified ProductInfoHeaderValue in CreateDownloadClient can stay as it is. HttpStatusCode comes from System.Net, which is already imported. The header comment at the top of the file gets a sentence about resuming, because it describes the download flow.

Public surface does not change. PrepareUpdateAsync and StartUpdater keep their signatures, the window constructs and disposes the service the same way, and the User-Agent from DisplayVersion is untouched. Callers will notice three things. Cancelling no longer deletes the part file. Transient failures take up to three attempts before surfacing. And a server answering a range with a bad Content-Range now fails with the new fragment message.

One edge is a signed size of zero. The loop body never runs, so no request is made, and the empty hash is compared directly. Another is a server that sends 206 with compression applied. The Content-Range check still guards the start offset, and the size enforcement in the read loop guards the length.

Tests should pin down several cases. A server that closes the connection midway must produce a complete, hash-valid file through a second, ranged request. A server that ignores Range and returns 200 must yield a correct file, not a doubled one. A part file left after a cancelled call must be resumed by the next call, with only the remainder requested. A part file longer than the signed size must be discarded. A hash mismatch must delete the part file. And a stale part file for another version must be removed.

@@ -3,14 +3,17 @@
  * executable, and starts a separate updater process. PrepareUpdateAsync gets the envelope through
  * the API client, verifies its signature with a public key embedded in the assembly, and continues
  * only when the signed version is strictly newer. The download is streamed to a ".part" file and
- * checked against the signed size and SHA-256. The updater executable is then extracted, and the
- * part file is renamed to its final name. StartUpdater takes the returned PreparedLauncherUpdate
+ * checked against the signed size and SHA-256. A dropped connection is resumed with a range
+ * request, and a part file left by an interrupted or cancelled call is picked up by the next one.
+ * The updater executable is then extracted, and the part file is renamed to its final name.
+ * StartUpdater takes the returned PreparedLauncherUpdate
  * and passes this process id and both paths to the updater.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Reflection;
 using ObleLor.Launcher.Models;
@@ -29,6 +32,8 @@
 
     private LauncherApiClient _api;
     private readonly HttpClient _downloadHttp;
+    // Requests made for one download before a network failure is passed on to the caller.
+    private const int MaxDownloadAttempts = 3;
 
     public LauncherSelfUpdateService(LauncherApiClient api)
     {
@@ -66,9 +71,14 @@
         string temporaryPath = sourcePath + ".part", updaterPath = "";
         try
         {
-            // Leftovers from an earlier attempt must go, because DownloadAndVerifyAsync opens the
-            // part file with CreateNew, which fails if the file already exists.
-            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            // A part file for this version is kept and resumed by DownloadAndVerifyAsync. Part files
+            // for other versions can never be resumed and only take space, so they go, as does a
+            // finished file of this version left by an earlier call.
+            foreach (string stale in Directory.EnumerateFiles(installDirectory, ".ObleLor.Launcher-*.update.part"))
+            {
+                if (string.Equals(stale, temporaryPath, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(stale); } catch { }
+            }
             if (File.Exists(sourcePath)) File.Delete(sourcePath);
             await DownloadAndVerifyAsync(envelope.Payload, temporaryPath, progress, cancellationToken);
 
@@ -80,12 +90,13 @@
             return new PreparedLauncherUpdate(
                 sourcePath, targetPath, updaterPath, envelope.Payload.Sha256, envelope.Payload.Version);
         }
-        catch
-        {
-            // Any failure, including cancellation, removes the part file and any extracted updater
-            // before rethrowing. A failed updater delete is ignored so the original exception
-            // still reaches the caller.
-            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+        catch (Exception ex)
+        {
+            // A network failure or cancellation keeps the part file so the next call resumes from
+            // it; any other failure, such as a size or hash mismatch, removes it. An extracted
+            // updater is always removed before rethrowing. A failed updater delete is ignored so
+            // the original exception still reaches the caller.
+            if (!IsTransientDownloadFailure(ex) && File.Exists(temporaryPath)) File.Delete(temporaryPath);
             if (updaterPath != "") { try { File.Delete(updaterPath); } catch { } }
             throw;
         }
@@ -110,21 +121,76 @@
     private async Task DownloadAndVerifyAsync(LauncherUpdatePayload payload, string destinationPath,
         IProgress<LauncherUpdateProgress> progress, CancellationToken cancellationToken)
     {
-        using HttpResponseMessage response = await _downloadHttp.GetAsync(
-            payload.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // OpenOrCreate keeps what an interrupted call left behind. A part file longer than the signed
+        // size cannot belong to this payload and starts over.
+        await using FileStream destination = new(destinationPath, FileMode.OpenOrCreate,
+            FileAccess.ReadWrite, FileShare.None, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        if (destination.Length > payload.Size) destination.SetLength(0);
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        byte[] buffer = new byte[1024 * 1024];
+        // The bytes already on disk are hashed again, so the final check below still covers the
+        // whole file and not only the part fetched by this call.
+        long read = await HashExistingAsync(destination, hash, buffer, cancellationToken);
+        if (read > 0) progress.Report(new LauncherUpdateProgress(read, payload.Size));
+        for (int attempt = 1; read < payload.Size; attempt++)
+        {
+            // A stream that keeps ending early is given up on once the attempts are used.
+            if (attempt > MaxDownloadAttempts)
+                throw new InvalidDataException("Обновление лаунчера загружено не полностью.");
+            try
+            {
+                read = await DownloadRemainderAsync(payload, destination, hash, buffer, read, progress, cancellationToken);
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts
+                && !cancellationToken.IsCancellationRequested && IsTransientDownloadFailure(ex))
+            {
+                // The failed request may have stopped between a write and its hash update, so the
+                // hash and position are rebuilt from the file before the next range request.
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken);
+                read = await HashExistingAsync(destination, hash, buffer, cancellationToken);
+            }
+        }
+        await destination.FlushAsync(cancellationToken);
+        // The loop ends only at the signed size, since a longer stream fails inside it. ToHexString
+        // returns uppercase hex, so the comparison ignores case in case the manifest hash is lowercase.
+        if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(payload.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new CryptographicException("Контрольный хэш обновления лаунчера не совпадает.");
+    }
+
+    private async Task<long> DownloadRemainderAsync(LauncherUpdatePayload payload, FileStream destination,
+        IncrementalHash hash, byte[] buffer, long offset, IProgress<LauncherUpdateProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Get, payload.DownloadUrl);
+        // Only a non-empty part file asks for the remaining bytes; a fresh download stays a plain GET.
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using HttpResponseMessage response = await _downloadHttp.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
-        // A Content-Length that disagrees with the signed size fails before reading the body. When
-        // the header is absent, the read loop still enforces the size.
-        if (response.Content.Headers.ContentLength is long contentLength && contentLength != payload.Size)
+        if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The server ignored the range and sends the whole file, so the part file starts over.
+            offset = 0;
+            hash.GetHashAndReset();
+            destination.SetLength(0);
+            destination.Seek(0, SeekOrigin.Begin);
+        }
+        else if (offset > 0)
+        {
+            // A fragment that does not start where the part file ends, or that belongs to a file of
+            // another size, cannot be appended.
+            ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+            if (range is null || range.From != offset || (range.Length is long total && total != payload.Size))
+                throw new InvalidDataException("Сервер вернул неверный фрагмент обновления лаунчера.");
+        }
+        // A Content-Length that disagrees with the signed remainder fails before reading the body.
+        // When the header is absent, the read loop still enforces the size.
+        if (response.Content.Headers.ContentLength is long contentLength && contentLength != payload.Size - offset)
             throw new InvalidDataException("Размер обновления лаунчера не совпадает с подписанной конфигурацией.");
 
         await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using FileStream destination = new(destinationPath, FileMode.CreateNew,
-            FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
-        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-
-        byte[] buffer = new byte[1024 * 1024];
-        long read = 0;
+        long read = offset;
         while (true)
         {
             int count = await source.ReadAsync(buffer, cancellationToken);
@@ -137,12 +203,23 @@
             hash.AppendData(buffer, 0, count);
             progress.Report(new LauncherUpdateProgress(read, payload.Size));
         }
-        await destination.FlushAsync(cancellationToken);
-        // A short stream fails here. ToHexString returns uppercase hex, so the comparison ignores
-        // case in case the manifest hash is lowercase.
-        if (read != payload.Size) throw new InvalidDataException("Обновление лаунчера загружено не полностью.");
-        if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(payload.Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new CryptographicException("Контрольный хэш обновления лаунчера не совпадает.");
+        return read;
+    }
+
+    private static async Task<long> HashExistingAsync(FileStream file, IncrementalHash hash, byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        // Starts the hash from scratch and leaves the stream at its end, ready for appending.
+        hash.GetHashAndReset();
+        file.Seek(0, SeekOrigin.Begin);
+        long length = 0;
+        while (true)
+        {
+            int count = await file.ReadAsync(buffer, cancellationToken);
+            if (count == 0) return length;
+            hash.AppendData(buffer, 0, count);
+            length += count;
+        }
     }
 
     private static async Task<string> ReadPublicKeyAsync(CancellationToken cancellationToken)
@@ -173,6 +250,14 @@
         return updaterPath;
     }
 
+    // Failures that say nothing about the bytes already stored: a dropped or refused connection, a
+    // server error, a stream that breaks, or a cancellation, including the client timeout.
+    private static bool IsTransientDownloadFailure(Exception exception) => exception switch {
+        HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError } => true,
+        IOException or OperationCanceledException => true,
+        _ => false
+    };
+
     private static HttpClient CreateDownloadClient()
     {
         // A separate client with a 30-minute timeout serves large binary downloads. The version
